The preview in the ID-number extraction dialog is misleading. Each option replaces the preview with its own sample, so checking gender and then age shows only the age. Unchecking an option leaves its sample in place, so the preview can show something that is no longer selected. Clearing every option still leaves a sample on screen.

The preview should show the sample result of every option that is checked, for the same sample number. It should update whenever any option is checked or unchecked, go blank when nothing is checked, and wrap inside its box instead of spilling past it.

Today each CheckedChanged handler does two things when its control becomes checked. It sets its flag, and it assigns `preview.Text` to `example` plus a newline plus one fixed sample string. The else branch only clears the flag. So the preview always reflects whichever option was checked most recently. Unchecking anything never touches it. The comments already admit this: province's summary says unchecking leaves the last text, and gender's comment says handlers overwrite rather than add.

Meanwhile the dialog collects several flags at once, and `TestBeforeGenerate` accepts any combination with at least one set. A user who ticks gender, age and postcode therefore sees only the postcode sample. That suggests a single column of output rather than three. The stale case is worse. If you tick age and then untick it, the preview still reads "320115197607217617  —>" followed by "43", although age will not be extracted.

The flags already hold the true state of the form. The fix is to derive the preview from them instead of from whichever handler ran last. I'll add one private method, `UpdatePreview`, that walks the eight flags in a fixed order: the address level, then gender, age, birthday, postcode and area code. It collects the sample result for each flag that is set. If none is set, it writes an empty string. Otherwise it writes `example`, a newline, and the results joined with the full-width "；". I pick that separator because the address samples already use "，" between levels, so a comma would make the address and the next result run together.

Each handler keeps its if/else on `Checked` and its flag assignment. It drops the `preview.Text` line and calls `UpdatePreview` after the if/else, so the call runs on both checking and unchecking. I could have reduced each handler to a one-line flag assignment. Keeping the existing shape makes the change easier to read, and it leaves the surrounding comments true, for example city's note that the cleared sibling's else branch is what keeps only one address flag true.

An alternative the code suggests is to keep appending text in each handler and strip it on uncheck. That means string surgery on the label and depends on the order of events. Rebuilding from flags is idempotent. It also handles the radio group cleanly. When switching from province to city, province's handler clears `provincec` and rebuilds, and city's handler sets `cityc` and rebuilds. Whichever order those two events fire in, the last rebuild sees exactly one address flag set. At most there is a brief intermediate state, either without an address or with two addresses, which the user never sees settle.

The sample strings move out of the handlers into the new method, unchanged character for character: "江苏省", "江苏省，南京市", "江苏省，南京市，江宁区", "男", "43", "1976-07-21", "211100", "025". The comment on `example` says that changing the sample number means updating every handler. That becomes false, so I'll reword it to point at the one method that now holds the results. The age handler's remark that its value is fixed text stays true, because the age sample is still a literal.

Load currently sets `preview.Text = ""` to clear the designer's gender sample. I'll call `UpdatePreview` there instead. Every flag is false at that point, since none of the controls is checked in the designer and the fields start false, so the result is still an empty preview. The benefit is that the blank-when-nothing-checked rule now lives in one place. I'll reword the comment to match, and also adjust the comment on the `preview` field, which says Load clears the sample.

Layout is the other consequence. `preview` is AutoSize with no maximum, sitting at x 17 inside `groupBox4`, which is 206 wide and 73 tall. With every option checked, the joined result line is far wider than the box, and an AutoSize label would grow past the group's edge and be clipped. Setting `MaximumSize` to 185 wide and 0 high makes the label wrap at the box's inner edge while still growing vertically. The sample-number line fits in that width. The full result line should wrap to about two lines, so three lines of 12-pixel text starting at y 24 probably still fit within the 73-pixel group, though I'll check it on screen. I'm deliberately not resizing the group or the form; `GetInfoNow` sits right under it at y 146.

The method needs `List<string>`, so I'll add `using System.Collections.Generic;`. Nothing in the Excel interop namespace is called List, so the alias block at the top doesn't need a new entry.

Two worked cases. Check gender, then age. Today the preview reads the sample number and "43". Afterwards it reads the sample number and "男；43". Now uncheck age. Today it still shows "43". Afterwards it shows "男". Uncheck gender as well: today "43" remains, and afterwards the preview is blank, the same as just after load.

Nothing a caller sees changes. The handlers remain private, the flags are set exactly as before, and `TestBeforeGenerate` and `onlyOneColumn` are untouched, including their messages. The only visible differences are the preview's content and its wrapping.

A test, or a manual check, should cover four things. Checking any combination lists the results in the fixed order regardless of click order. Unchecking removes exactly that result. Switching among province, city and district leaves only the newly chosen address. With everything unchecked, the label text is the empty string.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Button = System.Windows.Forms.Button;
@@ -22,8 +23,8 @@
     public partial class InnIdentInfo : Form
     {
         /// <summary>
-        /// Each preview is this sample number followed by a fixed result string. Results are typed
-        /// in, not computed, so changing the number means updating every handler.
+        /// Each preview is this sample number followed by the fixed results of every checked option.
+        /// Results are typed in, not computed, so changing the number means updating UpdatePreview.
         /// </summary>
         string example = "320115197607217617  —>";
         /// <summary>
@@ -68,19 +69,19 @@
 
         #region 提取信息复选框
         /// <summary>
-        /// Unchecking an option leaves the preview showing its last text.
+        /// Checking or unchecking an option rebuilds the preview from all eight flags.
         /// </summary>
         private void province_CheckedChanged(object sender, EventArgs e)
         {
             if (province.Checked)
             {
-                preview.Text = example + "\n江苏省";
                 provincec = true;
             }
             else
             {
                 provincec = false;
             }
+            UpdatePreview();
         }
 
         /// <summary>
@@ -92,41 +93,39 @@
         {
             if (city.Checked)
             {
-                preview.Text = example + "\n江苏省，南京市";
                 cityc = true;
             }
             else
             {
                 cityc = false;
             }
+            UpdatePreview();
         }
 
         private void district_CheckedChanged(object sender, EventArgs e)
         {
             if (district.Checked)
             {
-                preview.Text = example + "\n江苏省，南京市，江宁区";
                 districtc = true;
             }
             else
             {
                 districtc = false;
             }
+            UpdatePreview();
         }
 
         private void gender_CheckedChanged(object sender, EventArgs e)
         {
             if (gender.Checked)
             {
-                // Each handler overwrites the preview instead of adding to it, so checking gender
-                // and then age shows only the age sample.
-                preview.Text = example + "\n男";
                 genderc = true;
             }
             else
             {
                 genderc = false;
             }
+            UpdatePreview();
         }
 
         /// <summary>
@@ -136,52 +135,73 @@
         {
             if (age.Checked)
             {
-                preview.Text = example + "\n43";
                 agec = true;
             }
             else
             {
                 agec = false;
             }
+            UpdatePreview();
         }
 
         private void birthday_CheckedChanged(object sender, EventArgs e)
         {
             if (birthday.Checked)
             {
-                preview.Text = example + "\n1976-07-21";
                 birthdayc = true;
             }
             else
             {
                 birthdayc = false;
             }
+            UpdatePreview();
         }
 
         private void postcode_CheckedChanged(object sender, EventArgs e)
         {
             if (postcode.Checked)
             {
-                preview.Text = example + "\n211100";
                 postcodec = true;
             }
             else
             {
                 postcodec = false;
             }
+            UpdatePreview();
         }
 
         private void areacode_CheckedChanged(object sender, EventArgs e)
         {
             if (areacode.Checked)
             {
-                preview.Text = example + "\n025";
                 areacodec = true;
             }
             else
             {
                 areacodec = false;
             }
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the eight flags: the sample number on the first line, then the
+        /// sample result of every checked option joined by "；". With nothing checked the preview
+        /// is blank, as it is after load.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            List<string> results = new List<string>();
+            // At most one of the three address flags is true once a change settles, because their
+            // controls share one radio group.
+            if (provincec) results.Add("江苏省");
+            if (cityc) results.Add("江苏省，南京市");
+            if (districtc) results.Add("江苏省，南京市，江宁区");
+            if (genderc) results.Add("男");
+            if (agec) results.Add("43");
+            if (birthdayc) results.Add("1976-07-21");
+            if (postcodec) results.Add("211100");
+            if (areacodec) results.Add("025");
+            preview.Text = results.Count == 0 ? "" : example + "\n" + string.Join("；", results);
         }
         #endregion
         #region 本窗体事件
@@ -193,9 +213,9 @@
             sht = app.ActiveSheet;
             // 记载行政区划表
             districtData = District.INNDistrict.DistrictTable();
-            // Clears the designer's sample text, so the preview stays blank until an option is
-            // checked.
-            preview.Text = "";
+            // Replaces the designer's sample text with the preview for the current flags, which are
+            // all false at load, so the preview stays blank until an option is checked.
+            UpdatePreview();
             // 从已选中的区域
             Microsoft.Office.Interop.Excel.Range rgSelect = app.Selection;
             // 已选中区域所在工作表
@@ -338,7 +358,8 @@
         private RadioButton city;
         private RadioButton province;
         /// <summary>
-        /// Starts with the designer's gender sample, which Load clears before the form is shown.
+        /// Starts with the designer's gender sample, which Load replaces with the blank preview
+        /// before the form is shown. Long previews wrap at its maximum width.
         /// </summary>
         private Label preview;
         private CheckBox areacode;
@@ -525,6 +546,7 @@
             // 
             this.preview.AutoSize = true;
             this.preview.Location = new System.Drawing.Point(17, 24);
+            this.preview.MaximumSize = new System.Drawing.Size(185, 0);
             this.preview.Name = "preview";
             this.preview.Size = new System.Drawing.Size(143, 24);
             this.preview.TabIndex = 4;
